HorizontalVuMeter offers Minimum and Maximum, but setting them has no effect: the cover is always worked out for -60 to 20 dB, so a meter meant for -50 to 0 dB shows the wrong level. The cover should follow each meter's own scale, including for slaves. Changing the scale at run time should correct the cover from the latest levels by the next render. Cleared meters must be fully covered on any scale, as must meters whose Maximum is not above Minimum. Meters on the default scale must look exactly as they do today.

The meter registers Minimum and Maximum with defaults of -60.0 and 20.0, yet UpdateVU never reads either of them. It compares with the literal -59.8, clamps at the literal 20 and divides by the literal 80. The comment on the static constructor even says that the defaults match the fixed bounds used in UpdateVU. So the two properties look like settings, can be set from XAML or code, and do nothing to the picture.

A scale of -50 to 0 dB shows what that means. With channel 0 at -40 and then channel 1 at -20, the present arithmetic gives (-20 + 60) / 80 = 0.5 and a cover of 0.5. On the requested scale, -20 dB sits at (-20 + 50) / 50 = 0.6, so the cover should be 0.4. At 0 dB the gap is plainer: today the ratio is 0.75 and a quarter of the bar stays covered, although the level has reached the configured top and the cover should be 0.

The core of the fix is to take the ratio from Minimum and Maximum in place of the literals. I put that in a small LevelToRatio helper, so that UpdateVU keeps only the decision of when the cover moves. With the defaults the helper computes the same subtraction and the same division by 80, which keeps existing meters where they are.

Silence needs the same treatment. The value -59.8 is really 0.2 dB above the default Minimum, so I express it as Minimum plus a margin of 0.2. On the default scale the threshold stays at -59.8. On a -50 to 0 scale it becomes -49.8, so two channels at -55 close the cover completely, whereas today they give a ratio of 0.0625 and leave a sliver uncovered.

The timing of UpdateVU has to survive this. At present channel 0 only records its value, and channel 1 sets the cover from the larger of the two; the exception is that either channel closes the cover once both are silent. Asking whether the larger of the two levels is at or below the threshold is the same as asking it of each channel, so one comparison covers the silent case, and the other branch stays limited to ind == 1. A loud channel 0 therefore still waits for channel 1, as it does now.

Changing the scale while the meter is in use is the harder part. A property that only counts when the next level arrives would leave a steady or paused meter wrong for as long as its levels do not move. Both properties therefore get a changed callback. Channel 1 is the one that sets the cover, so the callback can pass channel 1's recorded level through UpdateVU again, and the cover is recomputed from both stored values without a second copy of the logic.

The obvious alternative is to read VU1Value and VU2Value again when the scale changes. I reject it because those properties are not always where the level came from: the header comment says that a slave ignores its own VU1Value and VU2Value changes, and that levels can also arrive through VUBothChannels. Replaying the bound values could overwrite a correct level with an unrelated one. The recorded levels are right whichever way they came in.

That choice affects what gets recorded. Today a value above 20 is clamped before it is stored. If I kept that with Maximum in place of 20, raising Maximum would start from a level that had already been cut. Take a scale of -50 to 0 with both channels at 5 dB: storing the clamped 0 and then raising Maximum to 10 gives 50 / 60 and a cover of about 0.167, while the true level gives 55 / 60 and about 0.083. So I store the level as it arrives and clamp only when computing the ratio. On a fixed scale the clamp gives the same cover either way, because it is applied to the larger value.

Clearing has its own trap. ClearVU sends -59.8 to both channels, and the stored values start at -59.8 too. On a scale of -80 to 20 that is no longer silence: it would read as 20.2 / 100 and leave about a fifth of the bar uncovered on a meter that was just cleared. Negative infinity as the no-signal level is at or below the threshold for any finite Minimum, and it stays silent if the scale changes afterwards. It goes through the same UpdateVU path, so channel 0 records first and channel 1 then closes the cover.

There is one related effect that I leave alone on purpose. VU1Value and its sibling default to -60 dB, and a default that gets replayed is an ordinary level of -60 dB. On a scale that reaches lower, it shows as a small reading until a real value is bound. Changing those defaults, or treating -60 as special, would alter what other code reads from the properties. I would rather state this in the constructor comment, so that anyone choosing a lower Minimum knows to bind the levels as well.

A scale can also be impossible, with Maximum at or below Minimum, and this can happen for a moment when the two properties are set one after the other. Dividing by a zero or negative range would pass nonsense to SetVu. I return a ratio of 0 there, which keeps the cover closed, and the next valid change recomputes it. Throwing would be worse, since the order in which XAML sets two attributes would then decide whether a control loads.

The callback does not draw anything. The header describes UpdateVU as setting the cover amount and UpdateRender as drawing it, and I keep to that split; a new scale appears at the next render. The header also says that updates are dropped while hidden or before layout and replayed later, so a scale set at those times needs no extra handling: the callback's own call is dropped like any other, and the later replay reads the current properties.

Slaves need no new wiring. The master forwards channel values in dB, and each HorizontalVuMeter slave places them on its own scale. I do not copy Minimum or Maximum from master to slave, because a slave with a different range is a reasonable setup and the dB value means the same on both. Code that already sets one of these properties will probably see its meter change, which is the point of the work, but such places are worth checking before release.

Tests should pin the default scale first: -40 then -20 gives 0.5, 25 gives 0, and two values at -59.8 give 1. The -50 to 0 cases above should follow, including the raised Maximum after an overload, since that one guards the unclamped storage. I would also cover ClearVU with a Minimum of -80, an inverted scale, and a non-silent channel 0 value leaving the cover untouched until channel 1 arrives. The meter has to be visible and laid out for any of these to mean anything.

@@ -6,6 +6,9 @@
  * forwards each channel value to its slaves, while a slave ignores its own VU1Value and VU2Value
  * changes. Updates are dropped while hidden or before layout and are replayed on resize and when
  * the control becomes visible.
+ * Minimum and Maximum give the dB scale of this meter alone, so a slave may use another scale than
+ * its master. Changing either sets the cover again from the last recorded levels, and the next
+ * UpdateRender draws it.
  */
 using System;
 using System.Runtime;
@@ -99,9 +102,18 @@
 
         private DateTime[] m_LastUpdates = new DateTime[2];
         /// <summary>
-        /// Both channels start at -59.8, the level UpdateVU treats as silence.
-        /// </summary>
-        private double[] m_LastValues = new double[] { -59.8, -59.8 };
+        /// The last level of each channel in dB exactly as it arrived, not limited to the scale, so
+        /// the cover can be worked out again when the scale changes.
+        /// </summary>
+        private double[] m_LastValues = new double[] { c_NoSignal, c_NoSignal };
+        /// <summary>
+        /// Lies below any finite Minimum, so a channel without signal is silent on every scale.
+        /// </summary>
+        private const double c_NoSignal = double.NegativeInfinity;
+        /// <summary>
+        /// Levels up to this many dB above Minimum still count as silence.
+        /// </summary>
+        private const double c_SilenceMargin = 0.2;
         private bool m_Loaded;
         private bool m_IsSlave;
         private Grid m_VU;
@@ -115,15 +127,16 @@
         }
 
         /// <summary>
-        /// Defaults give a range of -60 to 20 dB and both channel values at -60 dB, matching the
-        /// fixed bounds used in UpdateVU.
+        /// Defaults give a scale of -60 to 20 dB and both channel values at -60 dB, which is silence
+        /// on that scale. With a Minimum below -60 the default channel values are ordinary levels
+        /// and show as such until real values are bound.
         /// </summary>
         static HorizontalVuMeter()
         {
-            PropertyMetadata l_Maximum = new PropertyMetadata(20.0);
+            PropertyMetadata l_Maximum = new PropertyMetadata(20.0, OnRangeChanged);
             MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(HorizontalVuMeter), l_Maximum);
 
-            PropertyMetadata l_Minimum = new PropertyMetadata(-60.0);
+            PropertyMetadata l_Minimum = new PropertyMetadata(-60.0, OnRangeChanged);
             MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(HorizontalVuMeter), l_Minimum);
 
             PropertyMetadata l_VU1Value = new PropertyMetadata(-60.0, OnVUValueChanged);
@@ -205,8 +218,10 @@
 
         /// <summary>
         /// Channel 0 only records its value; the cover is set when channel 1 arrives, from the
-        /// larger of the two. Example: channel 0 at -40, then channel 1 at -20 gives db = (-20 +
-        /// 60) / 80 = 0.5 and a cover of 0.5. A value above 20 is clamped, giving a cover of 0.
+        /// larger of the two on the scale from Minimum to Maximum. Example: channel 0 at -40, then
+        /// channel 1 at -20 gives (-20 + 60) / 80 = 0.5 and a cover of 0.5 on the default scale. On
+        /// a scale of -50 to 0 the same levels give (-20 + 50) / 50 = 0.6 and a cover of 0.4. A
+        /// level above Maximum gives a cover of 0.
         /// </summary>
         public void UpdateVU(int ind, double val)  // val is in dB
         {
@@ -220,31 +235,50 @@
             if (m_VUCover == null)
                 return;
 
-            // For channel 0 this gives 1, and for channel 1 it gives 0.
-            int other = Math.Abs(ind - 1);
-
-            // The cover closes fully only when this channel and the other channel are both at or
-            // below -59.8 dB.
-            if (val <= -59.8 && m_LastValues[other] <= -59.8)
-            {
-                m_VUCover.SetVu(0, 1.0);
-            }
-            else
-            {
-                if (val > 20) // max value
-                    val = 20;
-
-                if (ind == 1)
-                {
-                    double db = (Math.Max(val, m_LastValues[other]) - -60) / 80; // to ratio [-60 => 0; 20 => 1] steps can be negative!!
-                    m_VUCover.SetVu(0, 1.0 - db);
-                }
-            }
-
-            // In the open-cover branch the stored value is the clamped one, so the other channel
-            // later compares against at most 20.
+            // Recorded as it arrived, even above Maximum, because a later change of the scale has
+            // to start from the real level.
             m_LastUpdates[ind] = DateTime.Now;
             m_LastValues[ind] = val;
+
+            double level = Math.Max(m_LastValues[0], m_LastValues[1]);
+
+            // The cover closes fully once both channels are silent, whichever of them arrives last.
+            if (level <= Minimum + c_SilenceMargin)
+            {
+                m_VUCover.SetVu(0, 1.0);
+            }
+            else if (ind == 1)
+            {
+                m_VUCover.SetVu(0, 1.0 - LevelToRatio(level));
+            }
+        }
+
+        /// <summary>
+        /// Places a dB level on the scale of this meter [Minimum => 0; Maximum => 1]. A scale whose
+        /// Maximum is not above its Minimum gives 0 for every level, which keeps the cover closed.
+        /// </summary>
+        private double LevelToRatio(double level)
+        {
+            double range = Maximum - Minimum;
+
+            if (range <= 0)
+                return 0;
+
+            if (level > Maximum) // max value
+                level = Maximum;
+
+            return (level - Minimum) / range;
+        }
+
+        /// <summary>
+        /// Channel 1 is the one that sets the cover, so replaying its recorded level applies the new
+        /// scale to both channels. The recorded levels are used instead of VU1Value and VU2Value,
+        /// because a slave or a meter fed through VUBothChannels does not get its levels from there.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            HorizontalVuMeter meter = o as HorizontalVuMeter;
+            meter.UpdateVU(1, meter.m_LastValues[1]);
         }
 
 
@@ -287,13 +321,13 @@
             }
         }
         /// <summary>
-        /// After channel 0 is stored at -59.8, the call for channel 1 closes the cover fully,
-        /// because both stored values are now at the silence level. Nothing is rendered here.
+        /// After channel 0 is stored without signal, the call for channel 1 closes the cover fully,
+        /// because both stored values are now silent on any scale. Nothing is rendered here.
         /// </summary>
         public void ClearVU()
         {
-            UpdateVU(0, -59.8);
-            UpdateVU(1, -59.8);
+            UpdateVU(0, c_NoSignal);
+            UpdateVU(1, c_NoSignal);
         }
 
         /// <summary>
